While an update downloads, the dialog shows only the name of the current file and a bar that falls back to zero for every new file. The user cannot tell how many files there are, how many remain, or how large the current one is, so a long update seems to start over again and again.

Please let the dialog also show the progress of the whole update, the position of the current file in the list, and how much of that file has arrived out of its size. The window may grow taller. Cancelling, the result and the list of downloaded files must stay as they are.

The dialog has one label and one bar. For each file the loop asks for its size, puts the bare file name into lblFile and sets pbDownload back to 0. After each chunk, pbDownload gets the percentage of that one file. Nothing on the form relates the current file to the rest, so a user who sees the bar fill for the third time has no way to know whether that is the last file or an early one.

The cause is partly in how the list is walked. The foreach takes its names straight from GetFiles and keeps neither the array nor a position, so the number of files is never at hand when the display is set. The size is known, but it serves only as the divisor and the loop limit. The data for a better display is already fetched; it only has to be kept and shown.

I want a second bar, pbTotal, for the whole list, a line with the position in the list, and a line with received and total size for the current file. The existing label keeps showing just the name, because names may be long and squeezing a counter into the same 396 pixels would cut something off. The existing bar keeps its meaning too, so what users know today is still there, with the overall view below it.

The main decision is how to weigh the overall bar. Weighing by bytes would be the most even, but it needs every size before the first download, which means a round of GetSize calls up front during which the dialog is blocked and Cancel does nothing. It would also move those calls away from the downloads they belong to, and GetSize is virtual, with a derived dialog that overrides it. I prefer to give each file an equal share and keep asking for sizes one at a time, exactly where it happens now.

The price is that a large file moves the overall bar slowly and a tiny one moves it quickly. I accept that, because the size line next to it explains the slow stretch, and the bar still never runs backwards. Each file takes 100 steps, one per percent, so the bar's maximum is the number of files times 100 and its value is the finished files times 100 plus the current percentage.

Take five files, with the third one 131072 bytes long, after its first chunk of 65536 bytes. Today pbDownload shows 50 and the label shows the name, and that is all. With the new lines pbDownload still shows 50, pbTotal stands at 250 of 500, the size line reads 64 KB / 128 KB, and the list line says file 3/5. After the second chunk the two bars stand at 100 and 300.

Empty files need care. With a size of 0 the chunk loop does not run, so no percentage is ever computed inside it today. My shared display method is also called before the loop, where it would divide by zero, so it uses 0 percent when the size is not positive. If the second of four files is empty, the overall bar enters it at 100 of 400 and must leave it at 200, although no chunk has reported anything. The same holds for a file whose chunks stop early, since the loop simply breaks on an empty chunk. I therefore set the bar to the end of the file's share once the file counts as finished.

That last step belongs beside the line that appends to FileList, after the cancelled check. A file cancelled part-way leaves the loop before it, so it neither joins the list nor fills its share. FileList itself is built by the same expression in the same order, which matters because the main form passes it on the command line of the process it starts. An empty list from GetFiles gives a maximum of 0 and no pass through the loop, and the path to Close and the dialog result is the same as now.

The percentage stays computed in long before the cast, now in one place for both bars. I do not clamp it. If a file yielded more bytes than its stated size, the first bar would reject a value above 100, as it does today, and hiding that would be a different decision from showing progress. The display update still comes right before DoEvents, so the new labels and bar are repainted on the same message pump that already serves the Cancel click. It also means the texts for a new file normally appear with its first chunk, just as the name probably does now.

Sizes need a readable unit. Chunks are 64 KB, so kilobytes suit small files, and anything from 1048576 bytes up is better in megabytes. One optional decimal is enough: 1572864 bytes becomes 1.5 MB, with the decimal sign following the user's culture, and 500 bytes stays 500 B. A small private method does this, since the display method needs it for both the received and the total figure.

For the layout I keep the label and the first bar where they are and put the new rows beneath at the same width. The Cancel button moves from 64 down to 140, and the client height goes from 98 to 174, which keeps the 34 pixels from the top of the button to the bottom edge. Everything is in place before Form_InitDialog runs, so whatever that call does to the form, it meets the complete set of controls. The new fields are private, so a derived dialog cannot clash with them; I still have to check that it does not set its own height.

A test should drive the dialog with a small fake list and pin down the overall value after a chunk, after an empty file and after an early end, and that it never decreases. It should also confirm that cancelling in the middle of a file leaves that file out of FileList and returns Cancel, and that a complete run returns OK with the names separated by commas as before. The size text deserves cases at 1023, 1024 and 1048576 bytes.

@@ -1,7 +1,8 @@
 /*
  * Downloads update files from the Mtom service into a temp folder, chunk by chunk, and starts as
  * soon as the dialog is shown. It collects the names of the finished files in FileList and closes
- * with OK, or with Cancel if the user cancels or an error occurs.
+ * with OK, or with Cancel if the user cancels or an error occurs. One bar shows the progress of
+ * the current file, a second one the progress through the whole list.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
         private const int ChunkSize = 64 * 1024;
         private Label lblFile;
         private ProgressBar pbDownload;
+        /// <summary>
+        /// Steps each file takes on the overall bar, one per percent of that file.
+        /// </summary>
+        private const int StepsPerFile = 100;
+        /// <summary>Received and total size of the current file.</summary>
+        private Label lblDetail;
+        /// <summary>Position of the current file in the list.</summary>
+        private Label lblTotal;
+        private ProgressBar pbTotal;
         private Button btnCancel;
         /// <summary>
         /// Set by the Cancel button and checked after every chunk, so cancelling takes effect
@@ -47,11 +57,14 @@
         {
             lblFile = new Label { Location = new Point(12, 12), Size = new Size(396, 20) };
             pbDownload = new ProgressBar { Location = new Point(12, 36), Size = new Size(396, 20) };
-            btnCancel = new Button { Text = "Hủy", Location = new Point(328, 64), Width = 80 };
+            lblDetail = new Label { Location = new Point(12, 60), Size = new Size(396, 20) };
+            lblTotal = new Label { Location = new Point(12, 88), Size = new Size(396, 20) };
+            pbTotal = new ProgressBar { Location = new Point(12, 112), Size = new Size(396, 20) };
+            btnCancel = new Button { Text = "Hủy", Location = new Point(328, 140), Width = 80 };
             btnCancel.Click += delegate { cancelled = true; };
-            Controls.AddRange(new Control[] { lblFile, pbDownload, btnCancel });
+            Controls.AddRange(new Control[] { lblFile, pbDownload, lblDetail, lblTotal, pbTotal, btnCancel });
             Text = "Cập nhật phiên bản";
-            ClientSize = new Size(420, 98);
+            ClientSize = new Size(420, 174);
             FormGlobals.Form_InitDialog(this);
         }
 
@@ -65,17 +78,49 @@
             return wcf.GetFileSize(file);
         }
 
+        /// <summary>
+        /// Shows how far the current file and the whole list have come. index counts from 0.
+        /// </summary>
+        private void ShowProgress(int index, int count, long received, long size)
+        {
+            // Computed in long before the cast. For example, 65536 received of size 131072 gives
+            // 50. An empty file has nothing to divide by and stays at 0.
+            int percent = size > 0 ? (int)(100 * received / size) : 0;
+            pbDownload.Value = percent;
+            pbTotal.Value = index * StepsPerFile + percent;
+            lblDetail.Text = string.Format("{0} / {1}", FormatSize(received), FormatSize(size));
+            lblTotal.Text = string.Format("Tổng cộng: tệp {0}/{1}", index + 1, count);
+        }
+
+        /// <summary>
+        /// Size in B, KB or MB with at most one decimal. For example, 1572864 gives 1.5 MB, with
+        /// the decimal sign of the current culture.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.#") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
+        }
+
         private void Download()
         {
             MtomClient wcf = Service.Mtom();
             try
             {
                 Directory.CreateDirectory(TargetPath);
-                foreach (string file in GetFiles(wcf))
+                string[] files = GetFiles(wcf);
+                // Every file gets an equal share of the overall bar, so the sizes need not all be
+                // fetched before the first download.
+                pbTotal.Maximum = files.Length * StepsPerFile;
+                for (int i = 0; i < files.Length; i++)
                 {
+                    string file = files[i];
                     long size = GetSize(wcf, file);
                     lblFile.Text = file;
-                    pbDownload.Value = 0;
+                    ShowProgress(i, files.Length, 0, size);
                     string target = Path.Combine(TargetPath, file);
                     // File names may include subfolders, so the parent folder of each target is
                     // created.
@@ -90,10 +135,8 @@
                                 break;
                             fs.Write(chunk, 0, chunk.Length);
                             offset += chunk.Length;
-                            // Progress is computed in long before the cast. For example, offset
-                            // 65536 of size 131072 gives 50. A size of 0 skips the loop and leaves
-                            // an empty file.
-                            pbDownload.Value = (int)(100 * offset / size);
+                            // A size of 0 skips the loop and leaves an empty file.
+                            ShowProgress(i, files.Length, offset, size);
                             // Pumps messages so the Cancel click can be handled inside this loop.
                             Application.DoEvents();
                             if (cancelled)
@@ -103,6 +146,9 @@
                         break;
                     // A file that was cancelled part-way is never added.
                     FileList += (FileList.Length > 0 ? "," : "") + file;
+                    // An empty file, or one that ended early, has not filled its share of the
+                    // overall bar by itself.
+                    pbTotal.Value = (i + 1) * StepsPerFile;
                 }
                 wcf.Close();
                 DialogResult = cancelled ? DialogResult.Cancel : DialogResult.OK;
